When the duplicate mobile/email check finds existing attendees, the prompt names only the first one. A mobile number and an email can match two different people, and the operator cannot tell that from the prompt. The prompt should name each matching attendee, kept short when many match.

CheckMobileEmail fetches the first page of ten attendees for the mobile/email condition. If the list is not empty, it sets isSuccess to false and builds the message from items.List.First().FullName alone. The search probably matches on either field. So a mobile that belongs to one attendee and an email that belongs to another give a prompt that names only one of them. The operator then decides whether to continue adding with half the picture. The page already holds every match it fetched, so the fix is in how the message is built.

I keep the query exactly as it is, including the page size of ten, and change only how names go into the message. A small private static helper at the end of the class takes the FullName values. It drops blank names, removes duplicates, and joins the first three with "、". When there are more than three, it appends "等N人" with the distinct count. Calling the helper from CheckMobileEmail keeps that method readable and keeps the formatting rule in one place. Listing every name from the page would make the message grow with the page size. Fetching more pages would add an extra blocking web call to a check that runs while the operator is typing, so I reject both. The comment above the fetch currently says only the first match's name is reported, and that stops being true. It will instead say the reported names come from at most ten matches.

Some examples of the message text. One match named 张三 gives "（张三）" under both the old and new code. Matches 张三 and 李四 give "（张三）" today and "（张三、李四）" afterwards. Five distinct matches give "张三、李四、王五等5人". Two records with the same name show that name once. If every matched name is blank, the parentheses are empty, which is what a null FullName produced before. isSuccess, the rest of the message text, and the empty-result path do not change, so the page handles the result as before. A test should cover one, two, three and four distinct names, plus repeated and blank names.

@@ -259,14 +259,15 @@
             // A master event queries under EventConstant.MergeBventId instead of its own id.
             var bventId = Settings.SelectedBvent.IsMaster ? EventConstant.MergeBventId : Settings.SelectedBventId;
             condition.SortSetting = Settings.GetAttendeeSortSetting();
-            // Only the first page of ten is fetched, and only the first match's name is reported.
+            // Only the first page of ten is fetched, so the names reported come from at most ten
+            // matches.
             var items = clientApi.GetPaginatedAttendeesAsync(1, 10, bventId, condition).GetAwaiter().GetResult();
             if (items != null && !items.List.IsEmpty())
             {
                 // Here isSuccess false marks a possible duplicate rather than an error; the
-                // message names the existing attendee and asks whether to continue.
+                // message names the existing attendees and asks whether to continue.
                 resultModel.isSuccess = false;
-                resultModel.msg = "手机号/邮箱与系统中（" + items.List.First().FullName + "）相同，是否继续添加";
+                resultModel.msg = "手机号/邮箱与系统中（" + FormatDuplicateNames(items.List.Select(p => p.FullName)) + "）相同，是否继续添加";
             }
             return JsonConvert.SerializeObject(resultModel);
         }
@@ -634,5 +635,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Joins the distinct, non-blank names of matched attendees for the duplicate prompt. At
+        /// most three names are shown; more are summarised with the total, e.g. 张三、李四、王五等5人.
+        /// </summary>
+        private static string FormatDuplicateNames(IEnumerable<string> fullNames)
+        {
+            var names = fullNames.Where(p => !p.IsNullOrWhiteSpace()).Distinct().ToList();
+            var shown = string.Join("、", names.Take(3));
+            return names.Count > 3 ? shown + "等" + names.Count + "人" : shown;
+        }
     }
 }
